A driver's capture loop has only the Stopped flag to tell it when to end, and that flag can only be polled. A loop that pauses between two reads of the controller therefore notices a stop only once its pause is over, so long pauses delay shutdown and short ones poll the device needlessly.

Give drivers a way to pause between reads that ends as soon as the provider is marked as stopped, and that tells them whether to go on or to finish. Setting and reading Stopped must keep working as today, and existing drivers must need no change.

Stopped is described as marking the end of the loop that waits for fingerprints, but it is a plain auto-property. Setting it stores a bool and does nothing else, so a loop on another thread learns of it only when it next reads the value. A driver that wants to rest between reads probably calls Thread.Sleep or something like it, and nothing in the property can interrupt that. The delay before a stop takes effect is whatever remains of the pause, which pushes every driver author into a trade between slow shutdown and needless polling.

The natural home for a remedy is next to the flag itself, since this base class owns it and every driver inherits it. I back Stopped with a private field and a private lock object, and let the setter pulse that lock when the value becomes true. A new protected method, WaitUnlessStopped, waits on the same lock for a given number of milliseconds. It returns true when the interval passes without a stop and false when the loop should finish, so a driver can use it directly as a loop condition.

I considered a ManualResetEvent that the setter sets and resets. It would work, but it holds an operating system handle that somebody has to release, and giving drivers a disposal duty for a small pause helper is a poor bargain. It also loses information: if a stop is cleared again right away, it is awkward to tell whether the waiter was released. Monitor needs nothing cleaned up and reports whether the wake came from a pulse. The price is one extra using, System.Threading; the code here uses no Timer, so having it beside System.Windows.Forms creates no ambiguity.

Take a driver that pauses 5000 ms and is stopped 200 ms into the pause. With the present property, a sleep runs to its end and the loop sees Stopped as true only at about 5000 ms, some 4800 ms late. With the new method the setter pulses the lock at about 200 ms, Monitor.Wait returns true, and WaitUnlessStopped returns false straight away. If nobody stops a 500 ms pause, Monitor.Wait times out and returns false, the field is still false, and the method returns true after roughly 500 ms.

A few orderings deserve care. If Stopped is already true on entry, no pulse will come, so the method checks the field first and returns false without waiting. If the interval times out just as a stop lands, the second look at the field still reports the stop. If Stopped goes to true and back to false before the waiter gets the lock again, the pulse has already happened, so the loop is still told to finish. Writing false never pulses, because clearing the flag is no reason to cut a pause short.

For anyone who only reads or writes Stopped, the contract holds: it starts as false, it returns the last value written, and it has the same name, type and accessibility. The turnstile manager tests provider.Stopped in a condition, and that keeps compiling and meaning the same. The getter now takes the lock, which also guarantees that a loop on another thread sees the latest value, something the auto-property does not promise. The lock object is private and held only briefly, since Monitor.Wait releases it while waiting, so the setter is not blocked by a driver that is pausing.

One consequence has to be written down. A driver that is started again while Stopped is still true would get false from its first wait and leave its loop at once. Start is abstract, so the base class cannot clear the flag on the driver's behalf, and I prefer to state the duty in the comment on Start. It binds only drivers that adopt the new wait. Whether current drivers already clear the flag there still has to be checked before any of them moves over.

A test needs a small concrete subclass that exposes the wait. It should pin down that an already stopped provider returns false immediately, that an undisturbed short wait returns true, that a stop from another thread ends a long wait well before its limit with false, and that writing false during a wait does not end it. Checking that Stopped is false on a new instance and reads back what was set covers the part existing callers depend on.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Forms;
 using Caldazo.Academy.EquipmentIntegrationPlugin.Turnstile;
 using Caldazo.Academy.Lib.Util;
@@ -18,6 +19,12 @@
         /// Set by AttachManager and cleared by DettachManager; null while no manager is attached.
         /// </summary>
         protected TurnstileManager Manager;
+
+        /// <summary>
+        /// Guards the stopped flag and is pulsed when it is set, to wake a capture loop that is pausing.
+        /// </summary>
+        private readonly object stoppedLock = new object();
+        private bool stopped;
 
         /// <summary>
         /// Nome do provider.
@@ -37,7 +44,41 @@
         /// <summary>
         /// Indica o fim do loop de espera por digitais.
         /// </summary>
-        public bool Stopped { get; set; }
+        public bool Stopped
+        {
+            get
+            {
+                lock (stoppedLock)
+                    return stopped;
+            }
+            set
+            {
+                lock (stoppedLock)
+                {
+                    stopped = value;
+                    // Only a stop wakes the loop; clearing the flag must not cut a pause short.
+                    if (value)
+                        Monitor.PulseAll(stoppedLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aguarda o intervalo entre duas leituras, retornando antes se Stopped for ativado.
+        /// </summary>
+        /// <param name="milliseconds">Tempo máximo de espera, em milissegundos.</param>
+        /// <returns>True se o intervalo terminou sem parada; false se o loop deve encerrar.</returns>
+        protected bool WaitUnlessStopped(int milliseconds)
+        {
+            lock (stoppedLock)
+            {
+                if (stopped)
+                    return false;
+                // Wait returns true only when pulsed, so a stop that is cleared again at once
+                // still ends the loop.
+                return !Monitor.Wait(stoppedLock, milliseconds) && !stopped;
+            }
+        }
 
         /// <summary>
         /// Indica se a controladora tem ou não leitor de digitais.
@@ -103,6 +144,8 @@
 
         /// <summary>
         /// Inicia a captura de eventos da catraca.
+        /// A driver whose loop pauses with WaitUnlessStopped must set Stopped to false here, or the
+        /// first pause after a restart ends the loop at once.
         /// </summary>
         public abstract void Start();
 
